The disclaimer text cannot be enlarged: pinching on the page does nothing, so anyone who finds the print too small has to accept or reject a contract they struggle to read. Let readers pinch to zoom the disclaimer, without zoom buttons covering the text.

DefineViewComponents looks up the web view and gives it a transparent background, and that is all the setup it does there. Android's WebView starts with BuiltInZoomControls set to false, and in that state the pinch gesture is ignored. The text therefore stays at whatever scale the page first renders, which is a poor fit for a contract that people are expected to read before choosing a button.

The platform already has the gesture handling, so I only need to switch it on through the view's Settings. BuiltInZoomControls alone also brings up the old on-screen plus and minus buttons, because DisplayZoomControls defaults to true, and those would sit on top of the text. I set that one to false. I considered raising TextZoom, but that imposes one larger size on everybody, whereas pinching leaves the initial size alone and lets each reader choose. With three settings on the same view, I gather them in a small private ConfigureWebView method, called where the background used to be set, so the transparent colour is still applied before the buttons are looked up.

As an example, a two-finger spread over the disclaimer today leaves the scale as it is; with the new settings the text grows and can be dragged around, and no buttons appear. A reader who never pinches gets the same page as before. A page that forbids scaling in its own viewport tag probably stays fixed, and I leave that to the content. The zoom level is not kept if the activity is recreated, which seems acceptable here.

BindClicks later binds the web view to DisclaimerWebView. That binding probably supplies only content, but I still have to check that it does not reset these settings. A test should start the activity and, once binding is done, assert that BuiltInZoomControls is true and DisplayZoomControls is false. An existing test already expects this activity on the start path, so its host has to provide a web view with usable Settings.

@@ -55,8 +55,7 @@
         public override void DefineViewComponents()
         {
             _webView = FindViewById<WebView>(Resource.Id.disclaimerWebView);
-            // A transparent background lets the layout behind the web content show through.
-            _webView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            ConfigureWebView();
             _buttonReject = FindViewById<Button>(Resource.Id.buttonReject);
             _buttonAccept = FindViewById<Button>(Resource.Id.buttonAccept);
         }
@@ -76,5 +75,19 @@
             _buttonReject.Bind(ViewModel.AcceptButton);
             _buttonAccept.Bind(ViewModel.RejectButton);
         }
+
+        /// <summary>
+        /// Configures how the web view displays the disclaimer and lets the user zoom it.
+        /// </summary>
+        private void ConfigureWebView()
+        {
+            // A transparent background lets the layout behind the web content show through.
+            _webView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+
+            // Pinch to zoom only works while the built-in zoom controls are enabled.
+            _webView.Settings.BuiltInZoomControls = true;
+            // The on-screen zoom buttons would cover the text, so only the gesture is offered.
+            _webView.Settings.DisplayZoomControls = false;
+        }
     }
 }
